The cash back key view finds its cell through a grid and a row index that are static and shared by every instance. It looks them up when it loads the setting and again when it stores it. If the shared row moves on to another key while a view is still open, that view stores its checkbox in the other key's row, and its own row keeps the old value. Let a caller tie a view to one grid and row when creating it, so that it always loads from and stores to that row. Code that creates the view the present way must keep working exactly as it does now.

The view edits one cell: column `ItemPGM`, which is 5, in some row of a `DataGridView`. Both the load in the layout handler and the store in `GetPGMValue` resolve that cell afresh from `CashBackKey.AddOnValue` and `CashBackKey.RowIndex`. Those two are static, so an instance has no notion of which row it was opened for. It only knows which row the whole class points at when the expression runs.

That matters because loading and storing happen at different times. As the header says, layout reads the cell and hiding the group box writes it. Anything that sets the static row between those two moments redirects the store. The calling form sets the static properties and then constructs a new `CashBackKey`, taking its group box. If it hides the previous group box only after doing that, the previous view writes to the new key's row. Whether it runs in that order still has to be checked, but nothing in this class protects against it.

Take two keys at rows 2 and 5. A view is opened with `RowIndex` at 2 and the user ticks the box. `RowIndex` then becomes 5 and the first view is hidden. Today the store evaluates `AddOnValue[5, 5]`, so row 5 receives the string with the ticked bit and row 2 keeps what it had. With a view created for the grid and row 2, the store evaluates `ownGrid[5, 2]`, so row 2 gets the tick and row 5 is left alone, whatever the static index says by then.

The natural place to fix the target is construction, so I add a second constructor that takes the grid and the row index. I considered having the parameterless constructor copy the static values into the instance, which would help existing callers without their doing anything. But the contract in the header only asks for the static properties to be set before the group box lays out, so a caller may construct first and set them afterwards. Copying early would break that, so the parameterless constructor goes on following the static properties live.

Both paths need the same decision about which cell to use, and making it twice invites the load and the store to disagree. I put it in one private method, `GetPGMCell`, which returns the cell of the instance's own grid if it has one and otherwise the cell the static properties name at that moment. The layout handler reads `Value` from it and `GetPGMValue` assigns `Value` on it. For an instance built without arguments, that comes down to the same indexer expression as before, evaluated at the same points.

There is a trap in the constructor. Chaining to the parameterless one with `this()` looks tidy, but it would run `InitializeComponent` before the grid and row are assigned. Designer code commonly resumes layout at the end, which could probably raise the group box's layout event there and then. The handler would find no grid of its own and fall back to the static one, which may be null or point at another row. So the new constructor assigns both fields first and calls `InitializeComponent` last.

A null grid in the field is what marks an instance as following the static properties. If a caller passed null to the new constructor, the view would quietly revert to the shared row, the very thing that caller wanted to avoid. I throw `ArgumentNullException` in that case. The row index I leave to the grid's indexer, which already rejects a bad row when the cell is looked up. I keep a grid and an index rather than the cell object, because that is the same meaning the static pair has and a row index is what callers already hold.

The stored string is not touched: `GetPGMValue` still sets bit 4, 2 from `IsNoCashCheck` and writes `toString(20)`. Two comments need to follow the code. The header claims that the grid and row come from static properties, which is now only one of two ways, and the summary on `ItemPGM` calls it an index into `AddOnValue`, when it now also indexes a grid handed to the constructor.

A test should build two views on one grid for different rows, point the static row elsewhere, tick one box and hide its group box, then check that only that view's row changed. A second should use the parameterless constructor, set the static properties afterwards but before layout, and check that loading and storing both follow them, including a static row that changes before hiding. A third should confirm that a null grid is refused. The calling form gains nothing until it passes its grid and row to the new constructor, which can be done separately.

@@ -1,8 +1,9 @@
 /*
  * Shows one bit of a key's additional programming as a checkbox and writes it back into a grid
- * cell. The grid and the row come from static properties shared by every instance, so they must be
- * set before the group box lays out. Layout parses the cell into an EBCD and sets the checkbox,
- * the checkbox updates a field, and hiding the group box stores that field.
+ * cell. The grid and the row are either given to the constructor, and then belong to that instance
+ * alone, or come from static properties shared by every instance, which must be set before the
+ * group box lays out. Layout parses the cell into an EBCD and sets the checkbox, the checkbox
+ * updates a field, and hiding the group box stores that field.
  */
 using JalleTec.Language;
 using JalleTec.Tools;
@@ -19,10 +20,21 @@
         public static int KeyNum { get; set; }
 
         /// <summary>
-        /// Column index into AddOnValue; the DataGridView indexer takes the column first, then the
-        /// row.
+        /// Column index into the grid in use; the DataGridView indexer takes the column first, then
+        /// the row.
         /// </summary>
         private const int ItemPGM = 5;
+
+        /// <summary>
+        /// Grid given to the constructor, or null when this instance follows the static AddOnValue
+        /// and RowIndex.
+        /// </summary>
+        private readonly DataGridView ownGrid;
+
+        /// <summary>
+        /// Row in ownGrid; has no meaning while ownGrid is null.
+        /// </summary>
+        private readonly int ownRowIndex;
 
         private bool IsNoCashCheck;
 
@@ -31,11 +43,28 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Ties this instance to one row of a grid, whatever the static properties say later.
+        /// </summary>
+        public CashBackKey(DataGridView addOnValue, int rowIndex)
+        {
+            if (addOnValue == null)
+            {
+                throw new ArgumentNullException("addOnValue");
+            }
+
+            // Set before InitializeComponent, which may already lay out the group box.
+            ownGrid = addOnValue;
+            ownRowIndex = rowIndex;
+
+            InitializeComponent();
+        }
+
         private void addPGMGroupBox_Layout(object sender, LayoutEventArgs e)
         {
             SetTextLanguage();
             EBCD KeyPGMFormated = new EBCD();
-            KeyPGMFormated.fromFormatedString(Encoding.ASCII.GetBytes((string)CashBackKey.AddOnValue[ItemPGM, CashBackKey.RowIndex].Value));
+            KeyPGMFormated.fromFormatedString(Encoding.ASCII.GetBytes((string)GetPGMCell().Value));
             SetPGMValue(KeyPGMFormated);
         }
 
@@ -62,7 +91,21 @@
             // holds only what is set here.
             KeyPGM.ChangeBitData(IsNoCashCheck, 4, 2);
 
-            CashBackKey.AddOnValue[ItemPGM, CashBackKey.RowIndex].Value = KeyPGM.toString(20);
+            GetPGMCell().Value = KeyPGM.toString(20);
+        }
+
+        /// <summary>
+        /// Cell holding the additional programming: in the grid given to the constructor if there
+        /// is one, otherwise the cell the static properties name at the time of the call.
+        /// </summary>
+        private DataGridViewCell GetPGMCell()
+        {
+            if (ownGrid != null)
+            {
+                return ownGrid[ItemPGM, ownRowIndex];
+            }
+
+            return CashBackKey.AddOnValue[ItemPGM, CashBackKey.RowIndex];
         }
 
         private void SetTextLanguage()
